The captions on the shutting-down picture are cut off at both sides when the text is wider than the picture, which a long translation can easily cause. Captions should always fit the picture's width so they can be read in full, while captions that already fit keep their present look.

Both captions are drawn with `DrawString` at a single point, half the canvas width across, with the same `font` whatever the text is. Nothing compares the width of the text with the width of the canvas. Because the text is centred on that point, a caption that is too wide runs past the left and right edges by equal amounts, and those parts simply never reach the bitmap. The main window passes a localized string as the first caption, so its length depends on the language and can't be assumed to be short.

One option is to give `DrawString` a layout rectangle and let it wrap. That fits this layout badly: the given y is the bottom of the text, so a second line would grow upwards. For `text1` that means further up over the splash picture, and for `text2` it means into the 30 pixels that separate the two baselines. Widening the canvas would change the size of the picture for the sake of one string. Scaling the font down keeps each caption on one line with its bottom edge where it is now, so I choose that.

Take the 400x400 canvas from the comment and a caption that measures 500 pixels. Today it spans from x=-50 to x=450, and 50 pixels are lost on each side. With the new lines the font size is multiplied by 400/500, so a 9 point font becomes 7.2 points and the caption takes up about 400 pixels. A caption that measures 250 pixels gets the very same font object back and is drawn as before. An empty caption measures zero and also takes that path.

Each caption is measured on its own, so a long first line doesn't shrink a short second one. Glyph widths don't scale perfectly with font size, but `MeasureString` includes a little padding at the ends, which should absorb the rounding. I set no lower size limit, so an extremely long text becomes tiny rather than clipped. A test should pin down that a fitting text returns the original font, and that an overlong one returns a smaller font of the same family and style whose measured width is the canvas width, give or take a small tolerance.

@@ -73,10 +73,10 @@
             graphics.DrawImage(myBitmap, 0, 0);
             // With LineAlignment Far, the given y is the bottom of the text. For a 400x400 canvas,
             // text1 is centred at x=200 and ends at y=300, the bottom edge of the splash picture.
-            graphics.DrawString(text1, font, brush, newImage.Width / 2, newImage.Height - 100, format);
+            graphics.DrawString(text1, FitFont(graphics, text1, font, newImage.Width), brush, newImage.Width / 2, newImage.Height - 100, format);
             // text2 ends 30 pixels lower, at y=330 in the 400x400 example, so it sits inside the
             // added strip.
-            graphics.DrawString(text2, font, brush, newImage.Width / 2, newImage.Height - 70, format); 
+            graphics.DrawString(text2, FitFont(graphics, text2, font, newImage.Width), brush, newImage.Width / 2, newImage.Height - 70, format);
             return newImage;
         }
 
@@ -97,6 +97,21 @@
                 // is returned before the using block disposes the stream.
                 return new System.Drawing.Bitmap(bitmap);
             }
+        }
+
+        /// <summary>
+        /// Returns the given font if the text fits into maxWidth pixels on one line, otherwise a
+        /// smaller font of the same family and style.
+        /// </summary>
+        private static Font FitFont(System.Drawing.Graphics graphics, string text, Font font, float maxWidth)
+        {
+            float textWidth = graphics.MeasureString(text, font).Width;
+            if (textWidth <= maxWidth) { return font; }
+
+            // Text width grows roughly in proportion to the font size; a 500 pixel caption on a
+            // 400 pixel canvas is drawn at 80% of the size.
+            float fittingSize = font.Size * maxWidth / textWidth;
+            return new Font(font.FontFamily, fittingSize, font.Style, font.Unit);
         }
 
         public static BitmapSource ToBitmapSource(System.Drawing.Bitmap bitmap)
